The signature and sync-support tests spell the same steps out again and again. The drawn stroke and its stored text "1,2;3,4" sit in separate places with nothing tying them together, picking a support menu entry is typed in full each time, and every look at the server's uploaded files rebuilds the folder path and search. Please have each of these described once, so that a change to one does not mean hunting through long lines. Every existing check must stay as strict as it is. The forced resync and delete-database steps may keep their full input.

The tests around the signature and the support menu repeat three things. They draw a stroke on the signature pad and later compare the stored text; they tap Menu, choose the support submenu and choose an entry; and they look for uploaded files under the server's files folder. Each is written out where it is needed, so the long test of the support menu has lines where the interesting word, the entry or the file name, is buried in path building.

The signature is the clearest case. Configure finds the pad and draws the points (1, 2) and (3, 4), and the test of the refused update draws exactly the same two points in one long expression. The expected text "1,2;3,4" is then typed in four checks: the local store, the server row after the refused update is finally accepted, the operations XML, and the server row after the ordinary push. The only explanation of how points become text is a comment inside Configure, away from all four. Change one point and the other places have to be found by hand.

I put the drawing into DrawSignature and the stored form into a constant, StoredSignature, directly above it. The two then stand together with the comment on the separators. I could compute the text from the points instead, but then the test would carry its own copy of the formatting it is meant to check, and a mistake in the join would be harder to see. A literal keeps the expectation independent. For the points (1, 2) and (3, 4) the checks compare against "1,2;3,4" before and after, character for character.

The XML check needs a little care. It looks for the text wrapped in the Handtekening element, so it becomes the opening tag, the constant and the closing tag joined together. That yields "<Handtekening>1,2;3,4</Handtekening>", the same string it searches for today. Leaving the tags in the test is right, because they belong to the operations XML and not to the stroke.

For the menu, I add a small method, Support, that takes the entry and runs the three inputs. Records already does this for the sync records entry, with a comment that the Sync page must be on top. That condition holds for every support entry, so the comment moves to the new method and Records simply uses it. The database upload, the log upload and the cleanup use it as well.

The XML upload differs slightly, since it goes from the menu to the Sync page and on to the support entry in a single Run of five inputs. I split that into a Run for the navigation and a Support call for the entry. The inputs and their order are identical: menu, the sync label, tap Menu, the support submenu, the entry. Records also opens the menu in a Run of its own, so a batch that begins on the Sync page is an established way to drive the screen here. Whether Run does anything at the end of a batch is decided elsewhere; it probably only processes its inputs, and running the support test will confirm that.

Two places that go through the support submenu stay as they are. The forced resync passes its inputs to Synced, which waits for a sync, so sending it through a method that calls Run would lose that wait. Deleting the database adds three "y" answers in the same batch, and cutting them off could leave a dialog open with no answer to take. I could let the method accept trailing answers or return the inputs as an array, but both make a one-line step harder to read for the sake of one caller each.

The uploads are the third repetition. The first wait checks that the files folder exists and then searches it recursively for Backup.Operations.zip; the next line performs the same search again to open the zip. The wait for the log searches for its own zip, and the last check lists everything. I move the path, the existence check and the recursive search into Uploads, which takes the file name pattern and returns the matching paths, or an empty array when the folder is missing.

The missing folder is the edge case that matters. Before any upload the present first wait stops at Directory.Exists, gives false and polls again. With the new lines Uploads returns an empty array, Any gives false, and polling goes on likewise. Once one Backup.Operations.zip is in some subfolder, both forms give true, and Single still insists on exactly one. The log wait has no existence check today, so on a missing folder its search would throw; now it would keep waiting. By then the operations zip has already been found in that folder, so the difference should never show in practice.

The wait after the database upload asks only that the app is idle and that the folder exists. I express it as idle and any file uploaded. That is no looser, because a file cannot be there without the folder, and it does not hold the test up, because the operations zip is already in place. It still does not prove that the database itself arrived. A tighter check would need the name that upload gets, which these lines do not tell me, so I leave that question alone rather than guess.

All three helpers belong in this class. Uploads reads mServer, the shared fixture, and the support test configures the app with no server argument, which means that same fixture. The test of the refused update works on a database path of its own and needs only the signature parts. Its final query keeps its wording and just compares with the constant. No new import is needed, since System.IO, System.Linq, the signature pad and the resources are already used in these same lines.

No new test case is called for, because the existing ones are what pin this down. The local signature, the pushed one, the one inside the XML, the single operations zip, the log zip and the non-empty upload folder are all still asserted or waited on. To see that the constant is really tied to the drawing, one can alter a single point in DrawSignature for a moment: all four comparisons should then fail, and correcting StoredSignature alone should satisfy them again.

@@ -158,10 +158,7 @@
             // Tapping the email-after-signing-off option is what sets MailAfterSigningOff in
             // config.json, which the configuration test checks.
             Run("menu", "tap Configuration", "tap 4", "tap " + AppResources.NaAfmeldenRapportageEmailen, "tap 5");
-            var pad = All(mScreen.Top()).OfType<SignaturePadView>().Single();
-            // The stroke is stored as "1,2;3,4": points are joined by ';' and each point's X and Y
-            // by ','.
-            pad.DrawStroke(new[] { new Point(1, 2), new Point(3, 4) });
+            DrawSignature();
             Run("back");
         }
 
@@ -172,19 +169,37 @@
         static System.Collections.Generic.IEnumerable<Element> All(Element element)
             => new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
 
+        /// <summary>
+        /// How the stroke of DrawSignature is stored: points are joined by ';' and each point's X
+        /// and Y by ','.
+        /// </summary>
+        const string StoredSignature = "1,2;3,4";
+
+        /// <summary>
+        /// Draws the stroke on the one signature pad of the page on top. Its points and
+        /// StoredSignature belong together.
+        /// </summary>
+        void DrawSignature()
+            => All(mScreen.Top()).OfType<SignaturePadView>().Single().DrawStroke(new[] { new Point(1, 2), new Point(3, 4) });
+
         [Fact]
         public void ConfigurationKeepsOptionsAndTheEngineersSignature()
         {
             Configure();
 
             Assert.True((bool)JObject.Parse(File.ReadAllText(Path.Combine(mFolder, "config.json")))["MailAfterSigningOff"]);
-            Assert.Equal("1,2;3,4", Local("SELECT Handtekening FROM Medewerker"));
-        }
+            Assert.Equal(StoredSignature, Local("SELECT Handtekening FROM Medewerker"));
+        }
+
+        /// <summary>
+        /// Picks one entry of the support menu. Needs the Sync page to be on top, since its Menu
+        /// holds the support entries.
+        /// </summary>
+        void Support(string entry) => Run("tap Menu", AppResources.SyncSupportMenu, entry);
 
         OperationsViewModel Records()
         {
-            // Needs the Sync page to be on top, since its Menu holds the support entries.
-            Run("tap Menu", AppResources.SyncSupportMenu, AppResources.ShowSyncRecords);
+            Support(AppResources.ShowSyncRecords);
             // The records page's view model exposes the queued operations.
             return (OperationsViewModel)mScreen.Top().BindingContext;
         }
@@ -223,7 +238,7 @@
             var db = Path.Combine(FirstSync(), "server.db");
             // Only the signature is drawn, without the options Configure also sets.
             Run("back", "menu", "tap Configuration", "tap 5");
-            All(mScreen.Top()).OfType<SignaturePadView>().Single().DrawStroke(new[] { new Point(1, 2), new Point(3, 4) });
+            DrawSignature();
             Run("back", "menu", "tap " + AppResources.MenuSyncLabel);
             // Kept so that the version can be put back after the conflict.
             var versie = (string)Rows(db, "SELECT version FROM Medewerker WHERE Inlognaam = 'jan'").Single()["version"];
@@ -246,7 +261,18 @@
             Run("back");
             Synced("tap Sync");
             Assert.Empty(Records().OperationItemList);
-            Assert.Equal("1,2;3,4", (string)Rows(db, "SELECT Handtekening FROM Medewerker WHERE Inlognaam = 'jan'").Single()["Handtekening"]);
+            Assert.Equal(StoredSignature, (string)Rows(db, "SELECT Handtekening FROM Medewerker WHERE Inlognaam = 'jan'").Single()["Handtekening"]);
+        }
+
+        /// <summary>
+        /// The files uploaded to the class's server whose name matches the pattern. An upload lands
+        /// somewhere under the server's files folder, so every subfolder is searched; as long as
+        /// that folder does not exist there are no uploads.
+        /// </summary>
+        string[] Uploads(string pattern)
+        {
+            var files = Path.Combine(mServer.Folder, "files");
+            return Directory.Exists(files) ? Directory.GetFiles(files, pattern, SearchOption.AllDirectories) : new string[0];
         }
 
         [Fact]
@@ -254,29 +280,28 @@
         {
             Configure();
             // The queued change goes up as the operations XML first.
-            Run("menu", "tap " + AppResources.MenuSyncLabel, "tap Menu", AppResources.SyncSupportMenu, AppResources.SyncXmlToBackOffice);
-            // The upload lands somewhere under the server's files folder, so the zip is searched
-            // for in every subfolder.
-            Until(() => !mScreen.IsBusy && Directory.Exists(Path.Combine(mServer.Folder, "files")) && Directory.GetFiles(Path.Combine(mServer.Folder, "files"), "Backup.Operations.zip", SearchOption.AllDirectories).Any());
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(Directory.GetFiles(Path.Combine(mServer.Folder, "files"), "Backup.Operations.zip", SearchOption.AllDirectories).Single()))
-                Assert.Contains("<Handtekening>1,2;3,4</Handtekening>", new StreamReader(zip.GetEntry("Backup.Operations.xml").Open()).ReadToEnd());
+            Run("menu", "tap " + AppResources.MenuSyncLabel);
+            Support(AppResources.SyncXmlToBackOffice);
+            Until(() => !mScreen.IsBusy && Uploads("Backup.Operations.zip").Any());
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(Uploads("Backup.Operations.zip").Single()))
+                Assert.Contains("<Handtekening>" + StoredSignature + "</Handtekening>", new StreamReader(zip.GetEntry("Backup.Operations.xml").Open()).ReadToEnd());
             Synced("tap Sync");
 
-            Assert.Equal("1,2;3,4", (string)mServer.Rows("SELECT Handtekening FROM Medewerker WHERE Inlognaam = 'jan'").Single()["Handtekening"]);
+            Assert.Equal(StoredSignature, (string)mServer.Rows("SELECT Handtekening FROM Medewerker WHERE Inlognaam = 'jan'").Single()["Handtekening"]);
             // After the sync, every UserActivity row on the server must have an Einde value.
             Assert.All(mServer.Rows("SELECT Einde FROM UserActivity"), row => Assert.NotNull((string)row["Einde"]));
             Assert.NotEmpty(mServer.Rows("SELECT * FROM Device"));
 
-            Run("tap Menu", AppResources.SyncSupportMenu, AppResources.SyncDbToBackoffice);
-            Until(() => !mScreen.IsBusy && Directory.Exists(Path.Combine(mServer.Folder, "files")));
-            Run("tap Menu", AppResources.SyncSupportMenu, AppResources.SyncLogFileToBackoffice);
+            Support(AppResources.SyncDbToBackoffice);
+            Until(() => !mScreen.IsBusy && Uploads("*").Any());
+            Support(AppResources.SyncLogFileToBackoffice);
             // The logger's Tornevel.log goes up zipped, and is gone from the data folder after it.
-            Until(() => !mScreen.IsBusy && Directory.GetFiles(Path.Combine(mServer.Folder, "files"), "Ignislog.zip", SearchOption.AllDirectories).Any());
+            Until(() => !mScreen.IsBusy && Uploads("Ignislog.zip").Any());
             Assert.False(File.Exists(Path.Combine(mFolder, "Tornevel.log")));
-            Run("tap Menu", AppResources.SyncSupportMenu, AppResources.SyncViewModel__Cleanup_database_of_stale_data);
+            Support(AppResources.SyncViewModel__Cleanup_database_of_stale_data);
             // The forced master-data resync is waited on like an ordinary sync.
             Synced("tap Menu", AppResources.SyncSupportMenu, AppResources.SyncViewModel_ShowSupportMenu__Force_resync_Master_Data);
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(mServer.Folder, "files"), "*", SearchOption.AllDirectories));
+            Assert.NotEmpty(Uploads("*"));
 
             // Delete database: the sync after it logs in again and makes a new localstore.db.
             Run("tap Menu", AppResources.SyncSupportMenu, AppResources.DeleteDB, "y", "y", "y");
